Linking a month's service notes to their clients, credit accounts and business units is slow for companies with many notes. Each note scans the whole client, account and unit lists, so a month with thousands of notes and hundreds of clients does millions of comparisons. The linking should take time proportional to the notes plus the lists. The results must not change. A missing id leaves the link null, a null id matches nothing, and when ids repeat the first entry in list order wins. Calling it again must still pick up changes made to the lists.

Today Denormaliza walks Notas and, for each note, calls FirstOrDefault three times: on Clientes with c.Id == nota.IdCliente, on ContasDeCredito with c.Id == nota.IdContaDeReceita, and on UnidadesDeNegocio with u.Id == nota.IdUnidadeDeNegocio. Each call is a linear scan, and the method's own summary says the cost grows with the notes times the list size. The lists hold distinct clients, accounts and units that the server sends once, so they can be large. A month of service notes for a busy company makes this quadratic work the dominant cost of loading the DTO.

The fix that suits this class is to index each list by id once at the start of every call, then resolve each note with a dictionary lookup. I put this in a small generic helper, Indexa, which takes a list and a key selector, and a second helper, Procura, which takes the index and a nullable id. All three links share the same two helpers, so the three lines in the loop keep their present shape. I keep the index local to the call rather than storing it on the object. The summary promises that a second call searches again and overwrites the links. A stored index would go stale as soon as a caller adds a client after the first call, and the DTO has public settable lists, so that is a real risk.

I could build the index with a plain loop and ContainsKey. GroupBy followed by ToDictionary is shorter, though, and it keeps the exact tie rule. GroupBy preserves source order within each group, so g.First() is the earliest item with that id. That is the same item FirstOrDefault returned when the list held duplicates. ToDictionary over GroupBy cannot hit a duplicate key, because each key appears once.

Procura has to reproduce the null behaviour. IdContaDeReceita and IdUnidadeDeNegocio are int?. The present comparison of an int Id against a null int? is never true, so the link stays null. Procura returns default(T) when the id has no value, and also when TryGetValue finds nothing. For the reference types involved, that default is null. IdCliente is a plain int and converts implicitly to int?, so one helper covers it. The key selector is Func<T, int>, which fits Cliente.Id and, as the existing comment says, ContaContabilDTO's int Id. UnidadeDeNegocioDTO's Id is probably an int as well, and the compiler will confirm it. If it were nullable, the old code would have matched a null unit id to a null note id, and that case would need separate thought.

Now the edge cases. With no notes, the old loop did nothing and never touched the other lists. I return early when Notas is empty, so an empty month still does no work and cannot fail on a bad list. A null Notas still throws NullReferenceException, now from Count instead of foreach. A null Clientes list with at least one note threw ArgumentNullException from FirstOrDefault. GroupBy throws the same exception for a null source, so that stays. One difference remains. A null entry inside a list used to throw only when a scan reached it before finding a match. Now the key selector runs on every entry while indexing, so it always throws once there are notes. The server builds these lists itself, so I accept this and do not paper over it.

Take one example. Clientes holds client A with Id 7, then client B also with Id 7, then client C with Id 9. Notas holds note 1 with IdCliente 7 and IdContaDeReceita null, and note 2 with IdCliente 12. Under the present lines, note 1 gets A, because the scan stops at the first match, and its ContaDeCredito is null. Note 2 scans all three clients and gets null. Under the new lines, the index maps 7 to A and 9 to C. Note 1 looks up 7 and gets A. Procura sees the null account id and returns null. Note 2 misses 12 and gets null. The results are identical, but each note now does a constant amount of work per link.

For a second example, take 5000 notes and 800 clients. The old loop can compare up to four million client ids for the client links alone. The new code groups 800 clients once and does 5000 hash lookups.

The comments need to follow the code. The file header should say the links come from lookups by id, built fresh on every call. The Denormaliza summary's statement about cost becomes false and needs rewording. The loop comment about the first match wins moves to where the index is built. The "Filled in by Denormaliza" comment on Nota should also say that a link is null when nothing matches, since readers rely on that.

A test should pin down the duplicate-id rule: with two clients sharing an id, the first in list order wins. It should check that a null IdContaDeReceita or IdUnidadeDeNegocio leaves the link null, and that an unknown IdCliente leaves Cliente null. It should check that an empty Notas list returns without touching a null list. A second call after replacing Clientes should relink the notes to the new objects.

@@ -2,7 +2,8 @@
  * Carries one month's service notes along with the clients, credit accounts and business units
  * that the notes point to. The notes' Cliente, ContaDeCredito and UnidadeDeNegocio stay null until
  * Denormaliza runs, so it must be called after the object is filled and before any reader uses
- * those links.
+ * those links. Denormaliza indexes the lists by id on every call, so linking a month with many
+ * notes costs one pass over each list plus one lookup per link.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,47 @@
         public List<UnidadeDeNegocioDTO> UnidadesDeNegocio { get; set; } = new List<UnidadeDeNegocioDTO>();
 
         /// <summary>
-        /// Each note finds its objects by a linear search of the matching list, so the cost grows
-        /// with the number of notes times the list size. A second call searches again and
-        /// overwrites the links.
+        /// Each list is indexed by id once per call, and every note finds its objects with a
+        /// dictionary lookup, so the cost grows with the number of notes plus the list sizes.
+        /// A second call indexes the lists again and overwrites the links, so it sees any change
+        /// made to the lists in between.
         /// </summary>
         public void Denormaliza()
         {
+            // Without notes there is nothing to link, and the lists are not read.
+            if (Notas.Count == 0)
+                return;
+
+            // If a list holds duplicate ids, its index keeps the first one in list order.
+            Dictionary<int, Cliente> clientesPorId = Indexa(Clientes, c => c.Id);
+            Dictionary<int, ContaContabilDTO> contasPorId = Indexa(ContasDeCredito, c => c.Id);
+            Dictionary<int, UnidadeDeNegocioDTO> unidadesPorId = Indexa(UnidadesDeNegocio, u => u.Id);
+
             foreach (Nota nota in Notas)
             {
-                // When no client has the note's id, the link stays null. If the list holds
-                // duplicate ids, the first match wins.
-                nota.Cliente = Clientes.FirstOrDefault(c => c.Id == nota.IdCliente);
+                // When no client has the note's id, the link stays null.
+                nota.Cliente = Procura(clientesPorId, nota.IdCliente);
                 // The note's revenue account id selects its credit account. A null id matches no
-                // account, because an int Id never equals null, so the link is left null.
-                nota.ContaDeCredito = ContasDeCredito.FirstOrDefault(c => c.Id == nota.IdContaDeReceita);
-                nota.UnidadeDeNegocio = UnidadesDeNegocio.FirstOrDefault(u => u.Id == nota.IdUnidadeDeNegocio);
+                // account, so the link is left null.
+                nota.ContaDeCredito = Procura(contasPorId, nota.IdContaDeReceita);
+                nota.UnidadeDeNegocio = Procura(unidadesPorId, nota.IdUnidadeDeNegocio);
             }
+        }
+
+        private static Dictionary<int, T> Indexa<T>(IEnumerable<T> itens, Func<T, int> chave)
+        {
+            // GroupBy keeps the list order inside each group, so First is the earliest item
+            // with that id.
+            return itens.GroupBy(chave).ToDictionary(g => g.Key, g => g.First());
+        }
+
+        private static T Procura<T>(Dictionary<int, T> indice, int? id)
+        {
+            // A null id matches nothing, as no int Id equals null.
+            T encontrado;
+            if (id.HasValue && indice.TryGetValue(id.Value, out encontrado))
+                return encontrado;
+            return default(T);
         }
 
         public class Nota
@@ -64,7 +90,7 @@
             public List<string> Unidades { get; set; }
             public List<string> CentrosDeCustos { get; set; }
 
-            // Filled in by Denormaliza.
+            // Filled in by Denormaliza; each stays null when its id is null or matches nothing.
             public Cliente Cliente { get; set; }
             public ContaContabilDTO ContaDeCredito { get; set; }
             public UnidadeDeNegocioDTO UnidadeDeNegocio { get; set; }
